When a quest result includes a co-op partner, the partner's friend points are added to the player's total and anything above the 10000 cap is silently dropped. The result data keeps no record of either amount, so a result screen cannot say how many points the player really received or that some were lost to the cap. Make both amounts readable from the result data, read-only, and zero when there was no partner. The player's friend point total must come out exactly as it does today. The amounts cover the current result only and need not survive a save and load.

ServerResultData handles co-op friend points in two steps. When questManager.coopInfo is not null it adds coopInfo.friend_point to playerData.friendPoint, and if the sum is above 10000 it sets the total back to 10000. Once the second step has run, the sum before the cap is gone. The final total alone does not tell anyone how much of the partner's contribution arrived, and nothing in this block stores it.

A screen that wants to show this could read coopInfo.friend_point directly, but that is the offered amount, not the received one. With 9950 points and a partner worth 100, the present lines leave the total at 10000, so the offered figure of 100 is twice what the player gets. A caller could repeat the cap arithmetic itself, but it would need the total from before the call and a second copy of the 10000 limit. The one place that has all the numbers at hand is this block, so the amounts belong here.

I want two values: the points actually gained, and the points cut off by the cap. ResultData already exposes getStoneNum as a getter with no setter, which is the right model, because these are outcomes of ServerResultData and no other code has a reason to write them. I name them getFriendPoint and overFriendPoint, and both are plain int properties over private fields. A single flag saying that the cap was hit would be smaller, but it would still leave the screen without the number to print.

For the gain I read playerData.friendPoint just before the addition and subtract that from the total after the cap. Measuring against playerDataClone is the other candidate, but that snapshot is older, and other code has probably had a chance to change friendPoint in between. A local value taken immediately before the addition measures only the partner's contribution. The overflow has to be taken inside the cap branch, before the total is overwritten, since that is the last moment the uncapped sum exists.

Working through the numbers: at 9950 plus 100, the sum is 10050, the overflow becomes 50, the total becomes 10000 and the gain is 50. At 300 plus 100, the cap branch is not entered, so the total is 400, the gain is 100 and the overflow stays 0. In both cases the total matches what the present lines produce, because the addition, the comparison and the assigned limit are unchanged. At 9900 plus 100 the sum is exactly 10000, which is not above the limit, so the gain is 100 and nothing counts as lost.

Two less ordinary cases matter. Without a partner the block is skipped, so both values have to be cleared before the condition; otherwise a second call on the same object could still carry an earlier partner's numbers. If the total somehow starts above the cap, say 10020 plus 30, the present code already pulls it down to 10000. The gain is then -20 and the overflow 50, which still add up to the 30 offered. I leave that negative gain as it is, because it is what really happens to the total.

Reset also has to zero both fields, next to m_GetStoneNum, so that a reused object starts clean. I do not give them saved keys: ResultManager does call Save and Load on this object, and I would rather not extend the stored data for figures that describe only the result just received. The comment on the properties says so, and the class summary, which lists the members that are read-only from outside, needs to mention them too.

A test should pin the total, the gain and the overflow together for a sum below, exactly at and above 10000, and check that gain plus overflow equals friend_point each time. It should also run a co-op result followed by one with coopInfo null and expect both values to be 0, and expect the same after Reset. ServerResultData relies on DataManager, so such a test probably needs that singleton set up first.

@@ -10,8 +10,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Only the playerDataClone, navigator text IDs and getStoneNum are read-only from outside;
-/// getStoneNum is set only by ServerResultData or Load.
+/// Only the playerDataClone, navigator text IDs, getStoneNum, getFriendPoint and overFriendPoint
+/// are read-only from outside; getStoneNum is set only by ServerResultData or Load, and the two
+/// friend point values only by ServerResultData. Reset clears all three.
 /// </summary>
 public class ResultData {
 
@@ -153,6 +154,17 @@
 	public int eventGachaCost { get{ return m_EventGachaCost; } set{ m_EventGachaCost = value; } }
 	public EReviewStoneState reviewStoneState { get{ return m_ReviewStoneState; } set{ m_ReviewStoneState = value; } }
 	public int getStoneNum { get{ return m_GetStoneNum; } }
+	/// <summary>
+	/// Friend points the last ServerResultData call really added to the player, after the cap:
+	/// 9950 plus 100 gives 50. 0 without a co-op partner. Not part of Save or Load.
+	/// </summary>
+	public int getFriendPoint { get{ return m_GetFriendPoint; } }
+	/// <summary>
+	/// Friend points the same call cut off at the cap: 9950 plus 100 gives 50, 300 plus 100
+	/// gives 0. Together with getFriendPoint this is the amount the partner offered. Not part of
+	/// Save or Load.
+	/// </summary>
+	public int overFriendPoint { get{ return m_OverFriendPoint; } }
 
 
 	/// <summary>
@@ -213,6 +225,10 @@
 	// レビューオーブ状態
 	private EReviewStoneState m_ReviewStoneState;
 	private int m_GetStoneNum;
+
+	// 絆ポイント獲得情報
+	private int m_GetFriendPoint; // 実際に獲得した絆ポイント
+	private int m_OverFriendPoint; // 上限でオーバーした絆ポイント
 
 
 
@@ -642,6 +658,8 @@
 		m_EventGachaCost = 0;
 		m_ReviewStoneState = EReviewStoneState.eSTATE_REVIEW_STONE_NONE;
 		m_GetStoneNum = 0;
+		m_GetFriendPoint = 0;
+		m_OverFriendPoint = 0;
 		m_RankNumDaily  = 0;
 		m_RankNumTotal  = 0;
 		m_RankPointDaily = 0;
@@ -718,12 +736,24 @@
 			MenuManager.Instance().header.Update();
 		}
 
+		// Cleared on every call, so a result without a co-op partner does not keep the values of
+		// an earlier one.
+		m_GetFriendPoint = 0;
+		m_OverFriendPoint = 0;
 		// 救援ありの場合
 		if( questManager.coopInfo != null ){
+			// Read right before the addition, so the gain covers only the partner's points.
+			int oldFriendPoint = playerData.friendPoint;
 			// 絆ポイント
 			playerData.friendPoint += questManager.coopInfo.friend_point;
-			// Friend points are capped at 10000: 9950 plus 100 gives 10000.
-			if( playerData.friendPoint > 10000 ){ playerData.friendPoint = 10000; }
+			// Friend points are capped at 10000: 9950 plus 100 gives 10000. The part above the
+			// cap is kept before the total is overwritten.
+			if( playerData.friendPoint > 10000 ){
+				m_OverFriendPoint = playerData.friendPoint - 10000;
+				playerData.friendPoint = 10000;
+			}
+			// Negative only when the total was already above the cap before the addition.
+			m_GetFriendPoint = playerData.friendPoint - oldFriendPoint;
 		}
 
 		// Set to 0 on every call, whether or not there was a co-op partner.
